The confirmation shown before a batch start only asks whether to start the selected controllers. It should also say how many are selected and which ones, by application and name, so a wrong tick is noticed before anything runs. A large selection must not flood the dialog.

Submit asks for confirmation with one fixed sentence, 确定启动所选控制器吗？, and carries on unless the answer is No. That sentence is the same whether one controller is selected or forty, so the last stop before a start tells the user nothing about what is about to start. A stray tick is easy to miss, and starting the wrong flow is probably not something one can simply take back.

The model already holds the selection in mSelectedTccItems, and each entry has an AppName and a FlowName, so the question can be built from the data that is about to be sent. I keep it in the same ShowConfirm call with a single string, because a separate preview dialog would be one more thing to click through for the same information. I show the application next to the flow name since two applications may well use the same flow name, and the name alone would then be ambiguous. Building the text in its own small private method keeps Submit readable.

With one flow Import from application Orders selected, the dialog today reads 确定启动所选控制器吗？ and afterwards reads 确定启动所选的1个控制器吗？ followed by a line Orders / Import. With twelve selected, today's text is identical to the first case; the new text gives the count 12, the first ten names in list order, and a closing …… line. Exactly ten selected gives ten names and no …… line, because the marker depends on the count being greater than ten.

The comparison with MessageBoxResult.No stays as it is, so answering the question works as before. The empty case needs no wording of its own, since the alert 请至少选中一个控制器 and its return come first. A test should pin the texts for one, ten and eleven selected flows. It still has to be checked by eye that the message box shows line breaks and grows to fit about a dozen lines.

@@ -284,7 +284,7 @@
                 CIRMessageBox.ShowAlert("请至少选中一个控制器");
                 return;
             }
-            if (CIRMessageBox.ShowConfirm("确定启动所选控制器吗？") == MessageBoxResult.No)
+            if (CIRMessageBox.ShowConfirm(GetConfirmText()) == MessageBoxResult.No)
                 return;
 
             // The shared send buffer is cleared first so items from an earlier submission are not
@@ -339,6 +339,26 @@
         }
 
 
+        /// <summary>
+        /// Builds the confirmation question: the number of selected flows, then one
+        /// "application / flow" line for each. Only the first maxNames are listed, so the dialog
+        /// stays small when a whole tree is checked.
+        /// </summary>
+        private string GetConfirmText()
+        {
+            const int maxNames = 10;
+            string text = "确定启动所选的" + mSelectedTccItems.Count + "个控制器吗？";
+            foreach (var flow in mSelectedTccItems.Take(maxNames))
+            {
+                text += "\n" + flow.AppName + " / " + flow.FlowName;
+            }
+            if (mSelectedTccItems.Count > maxNames)
+            {
+                text += "\n……";
+            }
+            return text;
+        }
+
         private void NotifyPropertyChanged(string property)
         {
             if (PropertyChanged != null)
